Callers that build a user's additional data from more than one source have no good option today. Any key that repeats, ignoring case, makes construction fail with an exception. Once a value exists there is also no supported way to fold in more entries with the same choice. The wanted outcome is a way to say "later entries win" when building a user from a data collection, and a way to merge further entries into an existing user's data under either rule. The current behaviour, where a duplicate throws, stays the default for existing calls.

The three-argument constructor of UserInfo first chains to the two-argument one. That creates AdditionalData as a Dictionary with an OrdinalIgnoreCase comparer. It then walks the supplied data and calls Add for each pair. The comment above that loop already states the consequence: a duplicate key, ignoring case, throws ArgumentException. This is a reasonable default, but it is the only behaviour on offer. A caller merging profile fields from two places, or passing data in which "Company" and "company" both appear, has to de-duplicate the input before building the user. Otherwise the whole construction fails.

After construction the situation is only partly better. AdditionalData is a get-only IDictionary, so a caller can mutate it directly with the indexer or Add. The type gives no single operation that says "copy these entries, replacing or rejecting duplicates". The copy loop lives only inside the constructor. I want that loop in one private helper that takes a flag deciding between Add and indexer assignment. The three-argument constructor keeps calling it with false, so its behaviour is unchanged. A new four-argument constructor passes the caller's flag through, and a public merge method uses the same helper on an existing value.

I prefer a new constructor overload over adding an optional bool to the existing signature. Adding a parameter to the existing constructor would change its signature. Code compiled against the old one would break at the binary level. The new constructor has four required parameters. A call with two or three arguments still binds to the constructors it binds to today, and chaining via this(name, email) still resolves to the two-argument constructor.

Take data holding ("Company", "A") followed by ("company", "B"). Today, and with the existing three-argument constructor after the change, Add throws ArgumentException on the second pair because the comparer treats the keys as equal. With the new constructor and replaceDuplicates set to true, the second pair goes through the indexer. The dictionary keeps one entry. Its key stays "Company", because Dictionary keeps the originally stored key when overwriting, and its value is "B". With the flag false the new constructor throws exactly as the old path does.

The merge method has one case the constructor never meets. The existing comment in the two-argument constructor notes that default(UserInfo) bypasses the checks and has a null AdditionalData. Calling the helper on such a value would fail with a NullReferenceException deep inside the loop. The method therefore checks AdditionalData first and throws InvalidOperationException with a clear message. I am not trying to make default values usable. The property is a get-only auto-property on a struct, so there is no safe place to create the dictionary lazily. I update the constructor comment to say the merge method rejects such values, so the documentation stays true.

Partial application is worth stating honestly. With replaceDuplicates false, the merge method adds entries in order and throws at the first clash. Entries before the clash stay in the dictionary, exactly as a hand-written loop of Add calls would behave. In a constructor this does not matter, because the exception means no value is produced. For the merge method I leave it as is rather than pre-scanning or copying. The common use is replaceDuplicates true, which never throws for duplicates. Null keys still throw ArgumentNullException from both Add and the indexer, which matches today's behaviour for the constructor path.

The struct copy semantics are harmless here. AdditionalData holds a reference, so a merge on a copy of a UserInfo is visible through every copy that shares the same dictionary. That matches what direct mutation of the property already does. The helper is an ordinary instance method. Calling it from a struct constructor after this(name, email) is legal, because the chained constructor has already assigned every field.

Nothing else in the type needs to move. Name and Email handling, Verify and the null checks in the two-argument constructor stay as they are. The property documentation for AdditionalData gains a remark pointing to the merge method, so that the alternative to raw mutation is discoverable.

Tests should pin down several things. The existing three-argument constructor still throws on a case-only duplicate. The four-argument constructor with true keeps a single entry with the last value and the first key's casing, and with false it throws. A null data argument leaves AdditionalData empty in both constructors. The merge method with true overwrites an entry that existed before the call, and with false it throws on a clash with an existing key. Merging into default(UserInfo) throws InvalidOperationException rather than NullReferenceException.

@@ -17,7 +17,8 @@
         public UserInfo(string name, string email)
         {
             // Only the constructors check for null. default(UserInfo) and the public setters
-            // bypass these checks, and a default value also has a null AdditionalData.
+            // bypass these checks, and a default value also has a null AdditionalData, which
+            // MergeAdditionalData rejects with InvalidOperationException.
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
@@ -43,13 +44,20 @@
         {
             // Entries are copied after the two-argument constructor has run. A duplicate key,
             // ignoring case, throws ArgumentException.
-            if (data != null)
-            {
-                foreach(var v in data)
-                {
-                    this.AdditionalData.Add(v);
-                }
-            }
+            this.CopyAdditionalData(data, false);
+        }
+
+        /// <summary>
+        /// Construct a new <see cref="UserInfo"/> structure, choosing how duplicate keys in <paramref name="data"/> are handled.
+        /// </summary>
+        /// <param name="name">The user's name. Assigned to the <see cref="Name"/> property.</param>
+        /// <param name="email">The user's email address. Assigned to the <see cref="Email"/> property.</param>
+        /// <param name="data">A collection of values which will be used to populate <see cref="AdditionalData"/></param>
+        /// <param name="replaceDuplicates">If <c>true</c>, a later entry whose key matches an earlier one, ignoring case,
+        /// replaces its value. If <c>false</c>, a duplicate key throws <see cref="ArgumentException"/>.</param>
+        public UserInfo(string name, string email, IEnumerable<KeyValuePair<string, string>> data, bool replaceDuplicates) : this(name, email)
+        {
+            this.CopyAdditionalData(data, replaceDuplicates);
         }
 
         /// <summary>
@@ -65,7 +73,24 @@
         /// <summary>
         /// Gets a dictionary of additional data associated with this user.
         /// </summary>
+        /// <remarks>Use <see cref="MergeAdditionalData"/> to copy several entries in at once.</remarks>
         public IDictionary<string, string> AdditionalData { get; }
+
+        /// <summary>
+        /// Copies entries into <see cref="AdditionalData"/> after construction.
+        /// </summary>
+        /// <param name="data">The entries to copy. <c>null</c> copies nothing.</param>
+        /// <param name="replaceDuplicates">If <c>true</c>, an entry whose key matches an existing one, ignoring case,
+        /// replaces its value. If <c>false</c>, a duplicate key throws <see cref="ArgumentException"/>.</param>
+        /// <exception cref="InvalidOperationException">This value was not created by a constructor and has no dictionary.</exception>
+        public void MergeAdditionalData(IEnumerable<KeyValuePair<string, string>> data, bool replaceDuplicates)
+        {
+            if (this.AdditionalData == null)
+            {
+                throw new InvalidOperationException("User info has no additional data dictionary");
+            }
+            this.CopyAdditionalData(data, replaceDuplicates);
+        }
 
         internal void Verify()
         {
@@ -80,5 +105,24 @@
                 throw new ArgumentNullException("User email cannot be null");
             }
         }
+
+        private void CopyAdditionalData(IEnumerable<KeyValuePair<string, string>> data, bool replaceDuplicates)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            foreach (var v in data)
+            {
+                if (replaceDuplicates)
+                {
+                    this.AdditionalData[v.Key] = v.Value;
+                }
+                else
+                {
+                    this.AdditionalData.Add(v);
+                }
+            }
+        }
     }
 }
